A spell cast straight up or down only drifts sideways when the target lies to the right of the caster. A spell cast straight left or right only drifts when the target lies below. When the target is on the other side, the spell flies in a straight line, and arrival is judged on the main axis alone, so it ends well away from where the player clicked. Rightward drift can also overshoot the target by a couple of pixels.

Spells should drift toward the target on whichever side it lies and stop without overshooting. The drift rate should be settable per projectile, and it should be possible to turn drift off.

The four straight directions in Update (top, bottom, left and right) have a main axis and a drift axis. The main axis moves by MagicSportSpeed each step. The drift axis moves by a literal 3, and only one way. In the top and bottom branches the drift test is `this.MagicXyl.X < this.MouseRightDown.X`, so X can only grow. In the left and right branches the test is `this.MouseRightDown.Y > this.MagicXyl.Y`, so Y can only grow. A target on the other side of the drift axis is simply never approached.

The arrival conditions are built to match this, and the comments say so. In the top branch, a target to the left already satisfies `this.MagicXyl.X >= this.MouseRightDown.X`, so Y alone decides arrival. In the left branch, a target above already satisfies `this.MagicXyl.Y >= this.MouseRightDown.Y`, so X alone decides. Nothing breaks, but the spell is removed at the correct height and the wrong column. That is a visible gap for a right-click targeting scheme.

There is a second, smaller flaw on the side that does work. The drift step is a fixed 3 and is taken whenever the coordinate is short of the target at all, so the last step can pass the target by up to 2 pixels. Take a cast from (100,300) toward (131,200) in the top branch. After ten steps Y is 200 and X is 130. The arrival test needs X >= 131, so an eleventh step runs. Y does not move, because 200 < 200 is false, and X goes to 133. The spell is removed at (133,200), one step late and two pixels past the target.

Making the drift two-sided exposes that overshoot as a real problem. If a spell could step both ways and still stepped whenever it was merely short of the target, it would bounce around the target X by ±3 until the main axis finished. So drift should step only while at least a full drift step remains on one side or the other. The spell then stops within one step of the target and never crosses it. In the original example, (100,300) toward (130,200), the gap shrinks 30, 27, … 3, 0, so X lands on exactly 130 after ten steps, as before. The documented examples in the comments keep their numbers.

Arrival then needs a matching notion of "close enough" on the drift axis. One-sided comparisons no longer fit, because the spell may come from either side. The drift coordinate counts as settled when the target is less than one drift step away in both directions. Because drift stops at that same threshold, the drift axis ends up settled after a bounded number of steps and cannot stall short of the test. The main axis keeps its existing one-sided comparison, since its stepping is still one-directional and unclamped. I am not touching its up-to-9-pixel overshoot here.

I also want the rate to be an option rather than a buried literal. I will add a public int next to MagicSportSpeed, defaulting to 3 so existing casts look the same. It is public so a caster can set it in an object initializer, as the tests already do for MagicRectangle. A value of 0 or less needs care. With the "at least one step remains" rule, a step of 0 would always qualify and move nothing. A settled test of "gap less than 0 on both sides" could never hold, so the spell would never arrive and would stay in WarMagicList forever. So 0 or less means drift is off: no drift movement, and the drift axis counts as settled immediately. Those directions then fly straight and arrive on the main axis alone.

Where should the logic live? The eight branches already repeat the same triple update of MagicXyl, MagicXy and MagicRectangle, and repeating a two-sided version of it four more times would double the noise. Instead I will write two small private helpers for stepping X and Y, plus two for the settled tests. Each straight branch then calls one stepper and one settled test. The steppers still move all three positions by the same amount, so MagicRectangle stays in step with MagicXyl. The drift speed is an int, so the rectangle's integer coordinates never receive a fractional shift.

I am leaving the diagonal branches alone. They already move both axes toward the target at full speed, only while short of it. They have no drift axis, so they have no gap of this kind.

Here are the cases worth checking in the new design. In the top branch with a target to the left, from (100,300) toward (70,200), the old code removes the spell at (100,200) after ten steps. The new code drifts X through 97, 94, … 70 while Y falls. After ten steps it sits at (70,200): Y meets `<= 200` and X is settled, so it arrives there.

The left branch with a target above is the mirror case. From (300,100) toward (200,70), the old code never touches Y and removes the spell at (200,100). The new code drifts Y up to 70 over ten steps and arrives at (200,70).

When the drift distance is longer than the main-axis distance, the spell now keeps stepping on the drift axis until it settles, then arrives. Only the main-axis condition was already true, and the step code runs the drift regardless of whether the main axis has finished. This mirrors what the old code did for the one side it handled.

The comments in the touched branches must be corrected. The MagicSportSpeed doc says drift uses a fixed 3. The top and bottom comments say only rightward drift exists and that a left target leaves Y alone to decide arrival. The left branch comment says a target above never moves Y. The right branch comment speaks of downward-only 3-pixel drift. All of these become false and will be rewritten to describe two-sided drift at the configurable rate. The worked examples can stay as written, because their numbers still come out the same.

One caller effect is deliberate. For a target on the formerly ignored side, the spell now travels further before arrival, and it can take more steps than before when the drift distance exceeds the main-axis distance. Existing expectations that a leftward spell is still in flight and has moved left of its start should still hold, because for a target on the formerly ignored side arrival can only come later, never earlier.

A test should cast upward at a target to the left and check that MagicXyl.X ends within 3 of the target X. It should cast leftward at a target above and check the same for Y. It should also pin the (100,300)→(131,200) case: the spell should be removed after ten steps at X 130 rather than eleven steps at 133. Finally, it should check that setting the drift speed to 0 gives straight flight that still removes itself from WarMagicList.

@@ -60,10 +60,16 @@
         /// </summary>
         int NonceMagic;
         /// <summary>
-        /// Pixels moved per step along a direction's main axis; sideways drift uses a fixed 3
-        /// instead.
+        /// Pixels moved per step along a direction's main axis; sideways drift uses
+        /// MagicDriftSpeed instead.
         /// </summary>
         int MagicSportSpeed = 10;
+        /// <summary>
+        /// Pixels moved per step across the main axis of the up, down, left and right directions,
+        /// toward the target on whichever side it lies. Defaults to 3. Zero or less turns the drift
+        /// off, so those directions fly straight and arrival rests on the main axis alone.
+        /// </summary>
+        public int MagicDriftSpeed = 3;
         private int BlastOffsetX, BlastOffsetY;
         /// <summary>
         /// Direction of travel. MWay.zero means idle: Update moves nothing and Draw shows no flight
@@ -164,21 +170,19 @@
                             {
                                 this.MagicXyl.Y -= MagicSportSpeed; this.MagicXy.Y -= MagicSportSpeed; this.MagicRectangle.Y -= MagicSportSpeed;
                             }
-                            // Sideways drift goes only toward a target on the right, at 3 pixels
-                            // per step. Example: from (100,300) toward (130,200), ten steps give Y
-                            // 200 and X 130, and both arrival conditions hold together.
-                            if (this.MagicXyl.X < this.MouseRightDown.X)
-                            {
-                                this.MagicXyl.X += 3; this.MagicXy.X += 3; this.MagicRectangle.X += 3;
-                            }
-                        }
-                        else
-                        {
-                            this.MagicFrame = 0;
-                        }
-                        // Arrival needs both axes at or past the target. A target to the left
-                        // already satisfies the X half, so only Y decides arrival in that case.
-                        if (this.MagicXyl.Y <= this.MouseRightDown.Y && this.MagicXyl.X >= this.MouseRightDown.X)
+                            // Sideways drift heads toward the target on either side, MagicDriftSpeed
+                            // pixels per step, and stops once less than a full drift step remains.
+                            // Example: from (100,300) toward (130,200), ten steps give Y 200 and X
+                            // 130, and both arrival conditions hold together.
+                            this.DriftX();
+                        }
+                        else
+                        {
+                            this.MagicFrame = 0;
+                        }
+                        // Arrival needs Y at or past the target and X settled within one drift
+                        // step of it, whichever side the target lies on.
+                        if (this.MagicXyl.Y <= this.MouseRightDown.Y && this.DriftXSettled())
                         {
                             this.MagicFrame = 0;
                             this.MagicWay = MWay.zero;
@@ -205,7 +209,7 @@
             else if (this.MagicWay == MWay.bottom)
             {
                 // Mirror of the upward branch: Y rises toward the target at full speed, and X
-                // drifts right by 3 only when the target lies to the right.
+                // drifts toward the target on either side by MagicDriftSpeed.
                 if (this.MagicSportMillisecond > 16)
                 {
                     if (!MagicIntersect())
@@ -217,18 +221,15 @@
                             {
                                 this.MagicXyl.Y += MagicSportSpeed; this.MagicXy.Y += MagicSportSpeed; this.MagicRectangle.Y += MagicSportSpeed;
                             }
-                            if (this.MagicXyl.X < this.MouseRightDown.X)
-                            {
-                                this.MagicXyl.X += 3; this.MagicXy.X += 3; this.MagicRectangle.X += 3;
-                            }
-                        }
-                        else
-                        {
-                            this.MagicFrame = 0;
-                        }
-                        // Arrival needs Y at or below the target line and X at or past it; again a
-                        // target to the left leaves only Y to decide.
-                        if (this.MagicXyl.Y >= this.MouseRightDown.Y && this.MagicXyl.X >= this.MouseRightDown.X)
+                            this.DriftX();
+                        }
+                        else
+                        {
+                            this.MagicFrame = 0;
+                        }
+                        // Arrival needs Y at or below the target line and X settled within one
+                        // drift step of it on either side.
+                        if (this.MagicXyl.Y >= this.MouseRightDown.Y && this.DriftXSettled())
                         {
                             this.MagicFrame = 0;
                             this.MagicWay = MWay.zero;
@@ -246,19 +247,17 @@
             }
             else if (this.MagicWay == MWay.left)
             {
-                // Leftward travel: X falls by MagicSportSpeed, while Y drifts only downward by 3.
-                // A target above the start never moves Y, and arrival then depends on X alone.
-                if (this.MagicSportMillisecond > 16)
-                {
-                    if (!MagicIntersect())
-                    {
-                        if (this.MagicFrame < this.MagicFrameSize)
-                        {
-                            this.MagicFrame += 1;
-                            if (this.MouseRightDown.Y > this.MagicXyl.Y)
-                            {
-                                this.MagicXyl.Y += 3; this.MagicXy.Y += 3; this.MagicRectangle.Y += 3;
-                            }
+                // Leftward travel: X falls by MagicSportSpeed, while Y drifts toward the target on
+                // either side by MagicDriftSpeed. Arrival needs X at or past the target and Y
+                // settled within one drift step of it.
+                if (this.MagicSportMillisecond > 16)
+                {
+                    if (!MagicIntersect())
+                    {
+                        if (this.MagicFrame < this.MagicFrameSize)
+                        {
+                            this.MagicFrame += 1;
+                            this.DriftY();
                             if (this.MouseRightDown.X < this.MagicXyl.X)
                             {
                                 this.MagicXyl.X -= MagicSportSpeed; this.MagicXy.X -= MagicSportSpeed; this.MagicRectangle.X -= MagicSportSpeed;
@@ -270,7 +269,7 @@
                         }
                         // Example: from (300,100) toward (200,130), ten steps give X 200 and Y
                         // 130, meeting both conditions on the same step.
-                        if (this.MagicXyl.Y >= this.MouseRightDown.Y && this.MagicXyl.X <= this.MouseRightDown.X)
+                        if (this.MagicXyl.X <= this.MouseRightDown.X && this.DriftYSettled())
                         {
                             this.MagicFrame = 0;
                             this.MagicWay = MWay.zero;
@@ -288,19 +287,16 @@
             }
             else if (this.MagicWay == MWay.right)
             {
-                // Rightward counterpart of the left branch, with the same downward-only 3-pixel
-                // drift.
-                if (this.MagicSportMillisecond > 16)
-                {
-                    if (!MagicIntersect())
-                    {
-                        if (this.MagicFrame < this.MagicFrameSize)
-                        {
-                            this.MagicFrame += 1;
-                            if (this.MouseRightDown.Y > this.MagicXyl.Y)
-                            {
-                                this.MagicXyl.Y += 3; this.MagicXy.Y += 3; this.MagicRectangle.Y += 3;
-                            }
+                // Rightward counterpart of the left branch, with the same two-sided drift of Y by
+                // MagicDriftSpeed.
+                if (this.MagicSportMillisecond > 16)
+                {
+                    if (!MagicIntersect())
+                    {
+                        if (this.MagicFrame < this.MagicFrameSize)
+                        {
+                            this.MagicFrame += 1;
+                            this.DriftY();
                             if (this.MouseRightDown.X > this.MagicXyl.X)
                             {
                                 this.MagicXyl.X += MagicSportSpeed; this.MagicXy.X += MagicSportSpeed; this.MagicRectangle.X += MagicSportSpeed;
@@ -310,7 +306,7 @@
                         {
                             this.MagicFrame = 0;
                         }
-                        if (this.MagicXyl.Y >= this.MouseRightDown.Y && this.MagicXyl.X >= this.MouseRightDown.X)
+                        if (this.MagicXyl.X >= this.MouseRightDown.X && this.DriftYSettled())
                         {
                             this.MagicFrame = 0;
                             this.MagicWay = MWay.zero;
@@ -491,6 +487,60 @@
                     this.MagicSportMillisecond = 0;
                 }
             }
+        }
+        /// <summary>
+        /// Drift of X for the up and down directions: one MagicDriftSpeed step toward the target on
+        /// whichever side it lies, taken only while at least a full step remains, so the
+        /// projectile never passes the target and jitters back. Does nothing when the drift speed
+        /// is 0 or less.
+        /// </summary>
+        private void DriftX()
+        {
+            if (this.MagicDriftSpeed <= 0)
+            {
+                return;
+            }
+            if (this.MouseRightDown.X - this.MagicXyl.X >= this.MagicDriftSpeed)
+            {
+                this.MagicXyl.X += MagicDriftSpeed; this.MagicXy.X += MagicDriftSpeed; this.MagicRectangle.X += MagicDriftSpeed;
+            }
+            else if (this.MagicXyl.X - this.MouseRightDown.X >= this.MagicDriftSpeed)
+            {
+                this.MagicXyl.X -= MagicDriftSpeed; this.MagicXy.X -= MagicDriftSpeed; this.MagicRectangle.X -= MagicDriftSpeed;
+            }
+        }
+        /// <summary>
+        /// Drift of Y for the left and right directions, with the same rules as DriftX.
+        /// </summary>
+        private void DriftY()
+        {
+            if (this.MagicDriftSpeed <= 0)
+            {
+                return;
+            }
+            if (this.MouseRightDown.Y - this.MagicXyl.Y >= this.MagicDriftSpeed)
+            {
+                this.MagicXyl.Y += MagicDriftSpeed; this.MagicXy.Y += MagicDriftSpeed; this.MagicRectangle.Y += MagicDriftSpeed;
+            }
+            else if (this.MagicXyl.Y - this.MouseRightDown.Y >= this.MagicDriftSpeed)
+            {
+                this.MagicXyl.Y -= MagicDriftSpeed; this.MagicXy.Y -= MagicDriftSpeed; this.MagicRectangle.Y -= MagicDriftSpeed;
+            }
+        }
+        /// <summary>
+        /// True once X is less than one drift step from the target on both sides, which is exactly
+        /// where DriftX stops; always true when the drift is off.
+        /// </summary>
+        private bool DriftXSettled()
+        {
+            return this.MagicDriftSpeed <= 0 || (this.MouseRightDown.X - this.MagicXyl.X < this.MagicDriftSpeed && this.MagicXyl.X - this.MouseRightDown.X < this.MagicDriftSpeed);
+        }
+        /// <summary>
+        /// Y counterpart of DriftXSettled, matching where DriftY stops.
+        /// </summary>
+        private bool DriftYSettled()
+        {
+            return this.MagicDriftSpeed <= 0 || (this.MouseRightDown.Y - this.MagicXyl.Y < this.MagicDriftSpeed && this.MagicXyl.Y - this.MouseRightDown.Y < this.MagicDriftSpeed);
         }
         /// <summary>
         /// No flight frame is drawn while idle or on the wrap tick when MagicFrame equals
